A HUD descriptor always shows and hides its own RectTransform, and its selected GUI element is empty on every load until code sets it. Neither can be chosen in the Inspector, so a designer who wants only a child panel to disappear, or a particular element to be selected first, has to write a subclass. Let the Inspector name both the panel and the first selected element for any descriptor. Descriptors that leave these empty must behave exactly as they do today, and a selection already made by code must not be overwritten.

Today Awake does one thing: it sets RootPanel to whatever `gameObject.GetComponent<RectTransform>()` returns. RootPanel is an auto-property, which Unity does not serialize, so the Inspector has no say in it. SelectedGUIElement has the same limitation: it is null on every load and only code can fill it. Both are things a designer would naturally want to decide per scene or per prefab, and at the moment each such decision costs a subclass or some setup code.

The panel matters more than it first appears. According to the header comment, ShowComponent and HideComponent toggle RootPanel. When RootPanel is the descriptor's own RectTransform, hiding it deactivates the descriptor's GameObject, which stops its coroutines and its Update calls. It also drops the descriptor from searches that ignore inactive objects, and AbstractHComponent collects descriptors with a plain GetComponentsInChildren, which is such a search. Pointing RootPanel at a child that holds only the visuals avoids all of that, but there is no way to express it without code.

I want this in the base class, because RootPanel and SelectedGUIElement live there and every descriptor then gets the choice. The surrounding convention is a serializable struct per group of references, with a public field holding it, as categoryComponent does with InstructorCategoryComponent. I follow that with a StartingState struct that has a Panel and a SelectedElement, and a public startingState field. Each reference gets a tooltip saying what leaving it empty means, since that is the part a designer cannot guess.

The alternative that suggests itself is to turn RootPanel and SelectedGUIElement into serialized fields. I decide against it. Code holds them as read-write properties, and a serialized backing field would mix the value chosen at design time with the value that changes while the HUD runs. Keeping the starting values apart means Awake reads them once and the properties go on working as they do now, setters included.

For the panel, Awake takes startingState.Panel when it is set and otherwise falls back to the same GetComponent lookup as before. Take a descriptor on an object called Gauge with a child RectTransform called Visuals. Under the present lines RootPanel is Gauge's RectTransform whatever the designer intends, so hiding it deactivates Gauge. Under the new lines, with Panel set to Visuals, RootPanel is Visuals and Gauge stays active while its panel is hidden. With Panel left empty, RootPanel is Gauge's RectTransform, as today. An object with a plain Transform and no named panel still ends up with null.

For the selection, Awake assigns startingState.SelectedElement only when one is named and SelectedGUIElement is still null. Code can obtain a reference to a descriptor on an inactive object and set its selection before Awake ever runs. If the named element is ButtonA and code has already selected ButtonB, the result has to be ButtonB, because the explicit runtime choice is the later and better informed one. If code has selected nothing, the result is ButtonA instead of today's null. PreviousGUIElement stays untouched: there is no earlier element at startup, so offering one in the Inspector would make no sense.

One tempting extension is to let RootPanel return the named panel even before Awake, since the reference is serialized and already available. I leave that out. If the descriptor's own object is inactive, activating a child under it makes nothing visible, whereas the null RootPanel sends ShowComponent to its fallback on the component's own GameObject. So RootPanel stays null until Awake in every case, and the comment on Awake should say so explicitly. A child panel that is itself saved inactive is no problem, because the descriptor above it is active and its Awake runs.

The null checks need Unity's overloaded comparison, not the `??` operator. An Inspector reference whose target has been destroyed or is missing compares equal to null through the overload, but `??` tests the raw reference and could hand a dead object to RootPanel. With the explicit comparison, such a reference simply counts as empty and the own RectTransform is used.

Compatibility looks safe. Existing scenes and prefabs have no data for the new field, so both references load as null and both fall back. Subclasses such as HDES_CIPLogin inherit the field without any change. One that overrides Awake without calling base.Awake already loses RootPanel, and it would now ignore the starting values too, so that comment needs the extra warning. The header and the two property comments also have to change, because they say that only Awake's own lookup or code decides these values.

A test should build an inactive GameObject, add a descriptor, set startingState and then activate the object, because Awake runs immediately when a component is added to an active one. It should pin four cases: a named panel wins over the own RectTransform, an empty panel gives the own RectTransform, a named element becomes SelectedGUIElement, and an element selected by code before activation survives.

@@ -3,8 +3,9 @@
  * struct per kind of gauge or LED readout, plus the base descriptor MonoBehaviour. The structs
  * only hold references to scene objects such as images, legacy texts, TextMeshPro texts and
  * transforms; the components built for each descriptor read them. Awake sets RootPanel to the
- * descriptor's own RectTransform. AbstractHComponent.ShowComponent and HideComponent then toggle
- * that panel, and fall back to the component's own GameObject when RootPanel is null.
+ * panel named in the Inspector or, when none is named, to the descriptor's own RectTransform.
+ * AbstractHComponent.ShowComponent and HideComponent then toggle that panel, and fall back to the
+ * component's own GameObject when RootPanel is null.
  */
 using System;
 using UnityEngine;
@@ -326,6 +327,22 @@
         }
         #endregion
 
+        #region Starting State
+        /// <summary>
+        /// What a descriptor starts with once Awake has run. Both references are optional: an empty
+        /// Panel means the descriptor's own RectTransform, and an empty SelectedElement means that
+        /// nothing is selected until code selects something.
+        /// </summary>
+        [Serializable]
+        public struct StartingState
+        {
+            [Tooltip("Panel to show and hide. Leave empty to use this object's own RectTransform.")]
+            public RectTransform Panel;
+            [Tooltip("Element that is selected first. Leave empty to let code choose it.")]
+            public GameObject SelectedElement;
+        }
+        #endregion
+
         #region InstructorCategoryComponent
         [Serializable]
         public struct InstructorCategoryComponent
@@ -340,19 +357,26 @@
         #endregion
 
         /// <summary>
-        /// Unity does not serialize auto-properties, so these two start null on every load and can
-        /// only be set from code.
+        /// Unity does not serialize auto-properties, so these two start null on every load. Awake
+        /// gives SelectedGUIElement the element named in startingState, unless code has already
+        /// selected one; PreviousGUIElement can only be set from code.
         /// </summary>
         public GameObject SelectedGUIElement { get; set; }
         public GameObject PreviousGUIElement { get; set; }
         /// <summary>
+        /// A public field, so Unity serializes it and the Inspector can fill it. Only Awake reads
+        /// it; later changes go through RootPanel and SelectedGUIElement.
+        /// </summary>
+        public StartingState startingState;
+        /// <summary>
         /// A public field, so Unity serializes it and the Inspector can fill it; CategoryComponent
         /// exposes the same data without a setter.
         /// </summary>
         public InstructorCategoryComponent categoryComponent;
        
         /// <summary>
-        /// Also an auto-property, so the Inspector cannot set it; Awake fills it.
+        /// Also an auto-property, so the Inspector cannot set it directly; Awake fills it with the
+        /// panel named in startingState or, when that is empty, the descriptor's own RectTransform.
         /// </summary>
         public RectTransform RootPanel { get; set; }
 
@@ -364,13 +388,23 @@
 
         /// <summary>
         /// Unity runs Awake only once the GameObject is active, so RootPanel stays null before
-        /// that, and stays null if the object has a plain Transform. A subclass that overrides
-        /// Awake must call base.Awake, or ShowComponent and HideComponent will toggle the
+        /// that, even when startingState names a panel. It also stays null if no panel is named and
+        /// the object has a plain Transform. A subclass that overrides Awake must call base.Awake,
+        /// or startingState is ignored and ShowComponent and HideComponent will toggle the
         /// component's own GameObject instead.
         /// </summary>
         protected virtual void Awake()
         {
-            RootPanel = gameObject.GetComponent<RectTransform>();
+            // Unity's own null comparison also treats a destroyed or missing reference as empty.
+            RootPanel = startingState.Panel != null
+                ? startingState.Panel
+                : gameObject.GetComponent<RectTransform>();
+
+            // Code may have selected an element before the GameObject became active; keep it.
+            if (SelectedGUIElement == null && startingState.SelectedElement != null)
+            {
+                SelectedGUIElement = startingState.SelectedElement;
+            }
         }
     }
 }
